While a mine is being dug, the window's countdown text gives only the time left, so players must judge from the bar how far along the dig is. Show the elapsed share as a whole percentage in brackets after the remaining time, never reaching 100% early.

Today `time_desc` gets nothing but `Util.SecToDHMS(remain_time)`. The elapsed share is already worked out just above it, where `ConvertSliderValue` turns the remaining fraction into the position of `item_progress_bar`, but it only ever appears as the length of a bar. On a long dig the bar barely moves between two looks, and a remaining time alone doesn't say how much of the dig is behind the player. The figures needed are all at hand: `remain_time`, `m_start_time` and `m_end_time`.

I could multiply the bar's float by 100 and round it, but rounding would show 100% while time is still left, and flooring a float can land one below the true whole number. Whole-number arithmetic on the `long` times avoids both: elapsed times 100, divided by the total, always rounds down. I put this in a small helper next to `ConvertSliderValue`, so the countdown line stays a single assignment and the bar's own calculation is left alone.

Take a start of 1000 and an end of 2000. At 1250 the remaining time is 750, and the label currently holds just the formatted 750 seconds; with the change the same text is followed by (25%). At 1999 one second remains and 999 * 100 / 1000 gives 99, so the label says (99%) where rounding would have said 100. With nothing remaining it says (100%).

Two odd inputs need care. If the end isn't after the start, there is no meaningful share and the division could fail, so the label falls back to the plain time. If the game clock is slightly behind the start, elapsed would be negative, so it is held at 0 and the label says (0%). A test should pin down the 25, 99 and 100 cases and both of these. The text also grows by up to seven characters, so the label's width in the layout still has to be checked.

@@ -274,7 +274,7 @@
             {
                 m_ui_container["gem_requirement_info_item"]["item_progress_bar"].sliderValue = ConvertSliderValue((float)remain_time / (m_end_time - m_start_time));
             }
-            m_ui_container["gem_requirement_info_item"]["time_desc"].text = Util.SecToDHMS(remain_time);
+            m_ui_container["gem_requirement_info_item"]["time_desc"].text = GetTimeDesc(remain_time);
         }
         else
         {
@@ -293,6 +293,25 @@
     private float ConvertSliderValue(float left)
     {
         return 1f - left;
+    }
+
+    /// <summary>
+    /// The remaining time followed by the elapsed share in whole percent. The share is rounded
+    /// down, so 100% shows only when no time is left.
+    /// </summary>
+    private string GetTimeDesc(long remain_time)
+    {
+        string time_str = Util.SecToDHMS(remain_time);
+        long total_time = m_end_time - m_start_time;
+        // Without a positive total there is no share to show.
+        if (total_time <= 0)
+        {
+            return time_str;
+        }
+
+        // Held at 0 when the game time is still before the start.
+        long elapsed_time = System.Math.Max(0L, total_time - remain_time);
+        return string.Format("{0} ({1}%)", time_str, elapsed_time * 100 / total_time);
     }
 
     public void OnTrainSliderChange()
